A raid-control record accepts whatever levels its master row holds and hands them out untouched. A row whose initial level is above its max level, or whose level is negative, therefore gives callers a starting level the raid can never have. Reading the levels from a record should always give usable values: never negative, and an initial level no higher than the max level whenever a positive max is set. A max of zero or less counts as not set and limits nothing. The loaded numbers themselves must survive copying and writing to JSON unchanged, and sensible rows must read exactly as today.

The record keeps two level fields, m_initial_level and m_max_level. UnserializeFrom fills them straight from the "initial_level" and "max_level" keys, and GetInitialLevel and GetMaxLevel return them as they are. Nothing on that path compares the two numbers or looks at their sign. The must_exists argument is passed along for both keys, but as its name says it is about presence, not about whether the values make sense together.

So a row with an initial level of 30 and a max level of 20 loads without complaint. GetInitialLevel then answers 30 and GetMaxLevel answers 20, and any caller that starts a raid at the first and stops at the second begins past the end. A row with an initial level of -3 and a max of 10 hands out -3 just as readily. The query code in AppDataUtil builds these records and fills them through UnserializeFrom, so one bad row probably reaches every screen that asks for that raid.

The first question is where to correct the values. Doing it in UnserializeFrom looks natural, but SerializeToJson writes the same fields back under the same keys. If loading lowered 30 to 20, the next write would store 20, and the number that came from the master data would be gone. I don't want a reading safeguard to rewrite data that something else may rely on, so the fields stay as loaded.

The setters are the second candidate, and they are worse. SetInitialLevel and SetMaxLevel are independent, and a fresh record probably starts with both levels at 0. A caller that sets the initial level to 5 and then the max to 20 would have the 5 compared with a max that has not arrived yet. Clamping at that moment would make the result depend on call order, which is a trap that nobody reading the call site would expect.

That leaves the getters. Each works out its answer from the stored pair at the time of the call, so call order stops mattering and the raw numbers remain available for writing. GetMaxLevel returns the stored value with anything below zero turned into 0. GetInitialLevel applies the same floor to its own field and then, if GetMaxLevel is positive and smaller, returns that max instead. A small private helper, FloorLevelAtZero, holds the floor so both getters share one rule.

When the two levels contradict each other, I have to pick which one wins. The max is by name a ceiling, so bringing the start down to it respects both names. Raising the max to meet the start would let a raid go past the limit somebody wrote down, which seems the more harmful guess. With 30 and 20 stored, the new GetInitialLevel gives 20 and GetMaxLevel gives 20; with -3 and 10 stored, they give 0 and 10.

A max of 0 needs care, because it can simply mean that no max has been given. If the ceiling applied there, SetInitialLevel with 5 followed by GetInitialLevel would return 0 on a record whose max is still 0, where today it returns 5. So the comparison only takes effect for a positive max. A negative max reads as 0 and falls under the same rule: with 5 and -1 stored, the initial level reads 5 and the max reads 0. The pair is still out of order there, but inventing a ceiling the data does not provide would be a guess of a different kind.

CopyFrom is the part that would quietly go wrong if I touched only the getters. Today it takes the levels through cast_src.GetInitialLevel and cast_src.GetMaxLevel, which is harmless while those return the raw fields. Once they correct their answers, copying a 30 and 20 record would store 20 and 20 in the copy. The copy would then write different JSON from its source, and raising the max to 40 on both would leave the source reading 30 and the copy reading 20.

I therefore have CopyFrom read m_initial_level and m_max_level directly from cast_src. Private access to another instance of the same class is ordinary in C#, and since cast_src is typed as AppRaidControlMasterData this also holds when the object is a subclass. The remaining values there can go on using their getters.

SerializeToJson already writes the two fields rather than the getters, so its behaviour is right as it stands. What it lacks is a reason: someone tidying up later could swap in the getters and bring back the loss I am avoiding. A short comment beside the level keys says why the raw fields are used, and a matching one in UnserializeFrom says that odd levels are accepted on purpose and handled on reading.

For callers with sensible rows nothing moves. With an initial level of 1 and a max of 50, both getters answer 1 and 50 before and after, and equal levels such as 20 and 20 also pass through because the comparison is strict. The visible difference is limited to negative levels and to an initial level above a positive max, and it includes values given through the setters: setting 30 while the max is 20 now reads back as 20. I considered throwing or rejecting such rows, but that could take a whole query down over one number, while a corrected level keeps the raid usable.

A test should pin the pairs 30 and 20, -3 and 10, 5 and 0, 5 and -1, and an ordinary 1 and 50, checking both getters each time. It should set the levels in both orders and expect the same answers. It should also load 30 and 20, copy the record, and check that the JSON from both source and copy still holds 30 and 20, and that raising the copy's max to 40 brings its initial level back to 30.

@@ -3,6 +3,10 @@
  * it from a dictionary, SerializeToJson writes it back under the same key names, and CopyFrom
  * copies it field by field. InnerClear resets every field to 0 or string.Empty and is shared by
  * the constructor, Clear and Dispose.
+ *
+ * The two levels are stored exactly as given. GetInitialLevel and GetMaxLevel correct values that
+ * make no sense (a negative level, or an initial level above a max level that is set) only when
+ * they are read, so copying or writing a record never loses what was loaded.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,7 +20,15 @@
 	private int m_event_id;
 	private int m_raid_item_id;
 	private int m_npc_id;
+	/// <summary>
+	/// Raw value as loaded or set. It may be negative or above m_max_level; read it through
+	/// GetInitialLevel to get a usable level.
+	/// </summary>
 	private int m_initial_level;
+	/// <summary>
+	/// Raw value as loaded or set. Zero or less means that no max level is set; read it through
+	/// GetMaxLevel to get a usable level.
+	/// </summary>
 	private int m_max_level;
 	private int m_win_condition;
 	private int m_win_condition_amount;
@@ -94,8 +106,10 @@
 			m_event_id = cast_src.GetEventId();
 			m_raid_item_id = cast_src.GetRaidItemId();
 			m_npc_id = cast_src.GetNpcId();
-			m_initial_level = cast_src.GetInitialLevel();
-			m_max_level = cast_src.GetMaxLevel();
+			// The level getters return corrected values, so the raw fields are copied instead.
+			// Otherwise the copy would serialize differently from its source.
+			m_initial_level = cast_src.m_initial_level;
+			m_max_level = cast_src.m_max_level;
 			m_win_condition = cast_src.GetWinCondition();
 			m_win_condition_amount = cast_src.GetWinConditionAmount();
 			m_limit_time = cast_src.GetLimitTime();
@@ -115,6 +129,8 @@
 		AppDataUtil.SetIntValue( out_json, "event_id", m_event_id );
 		AppDataUtil.SetIntValue( out_json, "raid_item_id", m_raid_item_id );
 		AppDataUtil.SetIntValue( out_json, "npc_id", m_npc_id );
+		// The raw levels are written, not the corrected ones from the getters, so that the
+		// loaded numbers are kept.
 		AppDataUtil.SetIntValue( out_json, "initial_level", m_initial_level );
 		AppDataUtil.SetIntValue( out_json, "max_level", m_max_level );
 		AppDataUtil.SetIntValue( out_json, "win_condition", m_win_condition );
@@ -135,6 +151,8 @@
 		m_event_id = AppDataUtil.GetIntValue( src_data, "event_id", must_exists );
 		m_raid_item_id = AppDataUtil.GetIntValue( src_data, "raid_item_id", must_exists );
 		m_npc_id = AppDataUtil.GetIntValue( src_data, "npc_id", AppDataConst.eMustExists.False );
+		// Levels that are negative or out of order are accepted here as they are;
+		// GetInitialLevel and GetMaxLevel deal with them on reading.
 		m_initial_level = AppDataUtil.GetIntValue( src_data, "initial_level", must_exists );
 		m_max_level = AppDataUtil.GetIntValue( src_data, "max_level", must_exists );
 		m_win_condition = AppDataUtil.GetIntValue( src_data, "win_condition", must_exists );
@@ -182,18 +200,55 @@
 	{
 		m_npc_id = npc_id;
 	}
+
+	/// <summary>
+	/// 初期レベルを取得
+	/// </summary>
+	/// <remarks>
+	/// Never negative, and never above GetMaxLevel when a max level is set.
+	/// Example: initial 30 with max 20 gives 20; initial 5 with max 0 gives 5.
+	/// </remarks>
 	public int GetInitialLevel()
 	{
-		return m_initial_level;
-	}
+		int initial_level = FloorLevelAtZero( m_initial_level );
+		int max_level = GetMaxLevel();
+
+		// A max level of 0 means that none is set, so it must not pull the initial level down.
+		if ( max_level > 0 && initial_level > max_level )
+		{
+			return max_level;
+		}
+
+		return initial_level;
+	}
+
+	/// <summary>
+	/// 初期レベルを設定
+	/// </summary>
+	/// <remarks>
+	/// The value is stored as given, so the two levels can be set in either order.
+	/// </remarks>
 	public void SetInitialLevel( int initial_level )
 	{
 		m_initial_level = initial_level;
 	}
+
+	/// <summary>
+	/// 最大レベルを取得
+	/// </summary>
+	/// <remarks>
+	/// Never negative. 0 means that no max level is set.
+	/// </remarks>
 	public int GetMaxLevel()
 	{
-		return m_max_level;
-	}
+		return FloorLevelAtZero( m_max_level );
+	}
+
+	private static int FloorLevelAtZero( int level )
+	{
+		return level < 0 ? 0 : level;
+	}
+
 	public void SetMaxLevel( int max_level )
 	{
 		m_max_level = max_level;
